When an item that carries several functions is chosen in the function dialog, the control switches to showing text only, but its label is left as it was. A rocker that said "Channel" and is given a volume pair goes on saying "Channel", while a control given a single function takes that function's name. Please have the label follow the chosen item here too: the wording its function names share, or all the names if they share none. This replaces a label typed by hand, as a single function already does. Controls whose label is locked must keep theirs.

OnFunctionSelected treats an item differently depending on how many functions it holds. With one function, as the comment there says, the item's name and icon replace the control's label and icon unless EditRestriction has that bit set. With more than one, the branch under array.Length > 1 sets ShowMode to TextOnly and sets flag, and does nothing else. So the control is told to show only its text at the very moment that text stops describing what the control does.

Take a rocker labelled "Channel" and an item whose functions are named "Volume Up" and "Volume Down". Today the label is still "Channel" after the selection, and because the show mode is TextOnly there is no icon to correct the impression. What I want is "Volume", the part both names agree on. The names are already at hand, since the Functions collection maps each ID to its name and the keys are read into array just before the loop.

The simplest idea is to reuse the single-function rule inside the loop and assign Functions[num] each time. That gives the wrong answer for a pair: each pass overwrites the one before, and the control ends up as "Volume Down", which describes half of it. Joining the names every time is accurate but wordy, because "Volume Up / Volume Down" repeats itself and is probably too long for many controls. The leading words that the names have in common make the better label, with the joined form kept for pairs that have nothing in common.

I compare whole words rather than characters. A character prefix of "Play" and "Pause" is "P", and "Fast Forward" against "Fast Find" gives "Fast F", neither of which is fit to show. Split on spaces, "Play" and "Pause" share no first word, so the label becomes "Play / Pause", while "Volume Up" and "Volume Down" agree on one word and stop at the second. The comparison is exact, including case, because the names of one pair probably come from the same source and are written alike.

This goes in a small static helper, GetSharedLabel, which takes the names and returns the text. It starts with every word of the first name as the candidate and shortens the count as it goes through the list. The first name compared against itself changes nothing, so it needs no special case. Nothing limits it to two names, which matters because the branch is entered for any length above one. The result is trimmed, and if it is empty the helper falls back to joining the names with FunctionNameSeparator.

Missing names need a decision. An entry that is null or empty is dropped before the comparison, since it would otherwise break the split or wipe out the shared words. Repeated names are collapsed, so two functions both called "Input" give "Input". If nothing usable is left, the helper returns null and the caller leaves the label alone: an outdated label is poor, but a blank control in TextOnly mode is worse. When one name contains the other, as with "Volume" and "Volume Down", the shorter one is the result, which reads correctly for the pair.

The label has to respect the same lock as in the single-function case, so the assignment tests the Label bit of EditRestriction before writing. A locked control still gets TextOnly, as it does now, and keeps its own wording. I leave the icon untouched. An item with several functions has no single name to match an icon to, and the show mode hides it in any case, so changing it would alter stored data for no visible gain.

One consequence deserves to be plain: a label typed by hand on such a control used to survive a new pair and will now be replaced. That is already how a single function behaves, and the two cases ought to agree. Guessing whether a label was typed or inherited would need a record that these lines do not keep, so I do not attempt it. Someone who wants special wording can set the label after choosing the function.

I compute the label once before the loop, and only when there is more than one function, then assign it inside the branch. Each pass writes the same value, so the control carries the full label from the first function on and never a half-finished one. ControlPanelViewController can carry an open dialog to a new view by copying PageButton and calling HandleContextEvent there. Because the label depends only on the selected item, nothing extra has to travel with it. The comment about several functions showing text only also needs to mention the label.

Tests should pin down the pair "Volume Up" and "Volume Down" giving "Volume", and "Play" and "Pause" giving "Play / Pause", both with TextOnly. A control with the Label restriction should keep its label for the same items. A pair with one empty name should take the other name, and a pair with none should leave the label as it was. A single-function item should still give the control that function's own name.

@@ -34,6 +34,11 @@
 		/// </summary>
 		public KeyEditController.ControlChangedDelegate OnControlUpdated;
 
+		/// <summary>
+		/// Stands between function names in a label when the names have no leading word in common.
+		/// </summary>
+		private const string FunctionNameSeparator = " / ";
+
 		private readonly DeleteItemDialog _confirmDeleteDialog;
 
 		private readonly KeyEditMenu _contextMenu;
@@ -130,6 +135,38 @@
 		}
 
 		/// <summary>
+		/// Builds one label for several functions from the leading words that all names share. For
+		/// example, "Volume Up" and "Volume Down" give "Volume". Names with no common first word are
+		/// joined, so "Play" and "Pause" give "Play / Pause". Returns null if every name is empty.
+		/// </summary>
+		private static string GetSharedLabel(IEnumerable<string> names)
+		{
+			List<string> usable = names.Where((string t) => !string.IsNullOrEmpty(t)).Distinct().ToList();
+			if (usable.Count == 0)
+			{
+				return null;
+			}
+			string[] sharedWords = usable[0].Split(' ');
+			int sharedCount = sharedWords.Length;
+			foreach (string name in usable)
+			{
+				string[] words = name.Split(' ');
+				int matching = 0;
+				while (matching < sharedCount && matching < words.Length && words[matching] == sharedWords[matching])
+				{
+					matching++;
+				}
+				sharedCount = matching;
+			}
+			string label = string.Join(" ", sharedWords, 0, sharedCount).Trim();
+			if (label.Length == 0)
+			{
+				label = string.Join(FunctionNameSeparator, usable.ToArray());
+			}
+			return label;
+		}
+
+		/// <summary>
 		/// Raised when any dialog closes, whatever its result, with Nothing as the kind.
 		/// </summary>
 		private void OnDialogClosed(Popup p)
@@ -259,7 +296,8 @@
 		/// <summary>
 		/// Runs when the function dialog closes. If no KeyFunctionItem is selected, nothing
 		/// changes. Each function ID in the item is stored at the anchor that KeyEditManager gives
-		/// for it.
+		/// for it. The label follows the item, whether it holds one function or several, unless
+		/// EditRestriction locks it.
 		/// </summary>
 		protected void OnFunctionSelected(Popup dialog)
 		{
@@ -268,6 +306,11 @@
 			{
 				int[] array = keyFunctionItem.Functions.Keys.ToArray<int>();
 				FENTETRO.Nevo.Config.BlasterVariant currentBlaster = NevoSmart.Instance.BlasterVariant;
+				string sharedLabel = null;
+				if (array.Length > 1)
+				{
+					sharedLabel = KeyEditController.GetSharedLabel(array.Select((int t) => keyFunctionItem.Functions[t]));
+				}
 				int[] array2 = array;
 				for (int i = 0; i < array2.Length; i++)
 				{
@@ -279,7 +322,8 @@
 					// With one function, the item's name and icon replace the label and icon
 					// unless EditRestriction has that bit set, and the show mode depends on
 					// whether the item has an icon. With several functions, the control shows text
-					// only.
+					// only, and the label becomes what the function names share, under the same
+					// restriction. The icon is left alone.
 					if (array.Length == 1)
 					{
 						flag = true;
@@ -304,6 +348,10 @@
 					{
 						if (array.Length > 1)
 						{
+							if (!string.IsNullOrEmpty(sharedLabel) && (this.PageButton.EditRestriction & EditableActions.Label) != EditableActions.Label)
+							{
+								this.PageButton.Label = sharedLabel;
+							}
 							this.PageButton.ShowMode = ShowMode.TextOnly;
 							flag = true;
 						}
